Values inserted into FastChannel requests are not escaped. The token request builds its form body by plain concatenation, so a stored credential containing '&', '=', '+', a space or a non-ASCII character arrives split or altered. SetProductPrice appends the product id to the URL as-is, so an id containing '#', '?' or a space reaches the wrong address. Each value should reach the server exactly as stored or passed.

GetToken sends an application/x-www-form-urlencoded body. It builds that body by joining "grant_type=", "&client_id=", "&client_secret=" and "&Scope=" with the raw values from the parameter table. Nothing encodes those values, so the form format's own delimiters can appear inside them unescaped.

Take a client_secret of "a+b&c". Today the body contains "client_secret=a+b&c". The server decodes the secret as "a b" and sees a stray field "c", so the token call fails with a credential error that is hard to trace. Separately, the later comment says Encoding.ASCII turns non-ASCII characters into '?', so a secret with "é" is sent as "?". SetProductPrice has the same kind of problem on the URL side. It does "apiUrl += ProductId". With ProductId "AB#1", WebRequest.Create reads everything from '#' on as a fragment, and the PUT goes to ".../prices/AB". A space or a '?' in the id also changes the request path.

I want to percent-encode each value with Uri.EscapeDataString, which is already available through System. I will not switch to HttpUtility or a form-content helper, because that would add a dependency the file does not use. I will also leave the field names, including the capitalised "Scope", unchanged, since the server probably relies on them as they are. After encoding, "a+b&c" becomes "a%2Bb%26c" and "é" becomes "%C3%A9". The encoded string is pure ASCII, so Encoding.ASCII keeps every byte, and the ASCII comment has to be rewritten to say that instead of warning about '?'. Alphanumeric credentials encode to themselves, so configurations that work today send identical bytes.

For the product URL, "AB#1" becomes ".../prices/AB%231" and "AB 1" becomes ".../prices/AB%201". "SKU-10" stays "SKU-10", because '-' is unreserved, so the existing test call is unaffected. Uri.EscapeDataString throws on null. The comment promises that a null ProductId appends nothing, so I guard with a null check to keep that behaviour rather than introducing an ArgumentNullException. The comment about the stored base URL needing its own trailing separator still holds, and I reword it to mention the encoding.

The query-string OrderId in the status methods is an int, so it needs no escaping, and I leave those methods alone. GetParametroValue never returns null: it starts from string.Empty and ToString of a DBNull gives an empty string. That means the token values need no null guard. A test should pin two things. First, a product id with '#' or a space reaches the expected path. Second, a secret containing '&' and '+' authenticates. The token test would probably need a stub server that echoes the received form fields.

@@ -45,8 +45,12 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                  
                 //Monta a string que será enviada como request
-                string postString = "grant_type=" + request.grant_type + "&client_id="
-                      + request.client_id + "&client_secret=" + request.client_secret + "&Scope=" + request.Scope;
+                // Each value is percent-encoded, so '&', '=', '+', spaces or non-ASCII characters in
+                // the stored settings reach the server as data and do not split or alter the fields.
+                string postString = "grant_type=" + Uri.EscapeDataString(request.grant_type)
+                      + "&client_id=" + Uri.EscapeDataString(request.client_id)
+                      + "&client_secret=" + Uri.EscapeDataString(request.client_secret)
+                      + "&Scope=" + Uri.EscapeDataString(request.Scope);
 
                 // SecurityProtocol is process-wide, so this also sets the protocols for every
                 // later connection in the process.
@@ -56,8 +60,8 @@
 
                 httpWReq.Method = "POST";
 
-                // Encoding.ASCII turns any non-ASCII character into '?', so the stored credential
-                // values must be plain ASCII.
+                // The escaped body holds only ASCII characters (non-ASCII values travel as their UTF-8
+                // percent-escapes), so Encoding.ASCII keeps every byte.
                 byte[] postData = Encoding.ASCII.GetBytes(postString);
 
                 //Define o Content-Type como "application/x-www-form-urlencoded" (mime-type padrão em posts html)
@@ -315,10 +319,12 @@
                     string access_token = token.access_token;
                     string token_type = token.token_type;
 
-                    // ProductId is appended as is, so the stored base URL must end with its
-                    // separator. For example, ".../prices/" + "ABC1" gives ".../prices/ABC1". A
-                    // null ProductId appends nothing.
-                    apiUrl += ProductId;
+                    // ProductId is percent-encoded and appended, so the stored base URL must end
+                    // with its separator. For example, ".../prices/" + "ABC1" gives
+                    // ".../prices/ABC1", and "AB#1" gives ".../prices/AB%231". A null ProductId
+                    // appends nothing.
+                    if (ProductId != null)
+                        apiUrl += Uri.EscapeDataString(ProductId);
 
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
